The arcade ticket slot loses tickets that a player has won. If a new payout is asked for while an earlier one is still printing, the new number replaces whatever was left, and a second print run starts on top of the first. If the ticket pool runs empty, the rest of the payout is dropped. Every ticket asked for should come out in the end: overlapping payouts should add up and print in one run, and a shortage should be made good by itself once the pool has tickets again. Held tickets must stay draggable during such a wait. Owed tickets need not survive leaving the scene.

The public PrintTicket takes a number, locks dragging, writes that number into amount and calls the private PrintTicket. The private method hangs itself on the completion of the current tween, so a payout is a chain of moves that goes on until the count is used up or the pool is empty. That works for one payout at a time with a full pool, and it forgets tickets as soon as either condition fails.

The first failure is the plain assignment to amount. Say a payout of 5 is running, two tickets have been started and 3 are left. A request for 4 now sets amount to 4, so 6 tickets come out in all where 9 were asked for. The mole machine passes its ticket points straight to PrintTicket, so a lost count is a lost reward. Whether that machine can start a new round while the old payout is still printing has to be checked there, but the slot should not depend on it.

The same call does a second kind of harm, because it always goes on to call the private PrintTicket. The tween already in flight still has its completion callback, so from then on two chains draw on one count. The opening comment says that the stack slides down by one ticket height per print. A slide that begins while the stack is still moving probably takes a halfway position as its base, so the stack is likely to end up out of line with the slot.

The second failure is the empty pool. With 5 asked for and 2 tickets in the pool, the third pass finds poolArea.PossessedObjects.Count at 0, calls PrintOver and returns. The remaining 3 stay in amount, but nothing looks at them again, and the next request overwrites them. The number is already there to be honoured; it only has to be kept and acted on.

So I treat amount as what the slot owes. A request adds to it, and if a chain is already running the method stops there, because that chain reads the count again after each ticket. In the first example 3 plus 4 gives 7 still to print, one chain prints them, and the total is 9. The drag lock stays ahead of that check, so an overlapping request still locks the held stack as it does today, and PrintOver unlocks it at the end.

To know whether a chain is running I could keep a separate flag, set at the start and cleared in PrintOver. I don't like that here, because a tween that is killed from elsewhere never fires its completion callback, and the flag would then stay set and block the slot for good. moveTween already holds the current move, so IsPrinting asks whether that tween is still active. A killed tween reads as not printing, and the next request starts a fresh chain that includes what was left. PrintOver clears the field, so a finished tween is never taken for a running one.

For the shortage there are two sensible routes. The smaller one is to leave the debt in amount and pay it with the next request. That keeps the count right, but the player then has to win another round to receive tickets already earned, and a player who walks off never gets them. I prefer that the slot looks at the pool again by itself, since tickets probably return to it when they are spent.

A notification from the pool would be neater than looking at intervals, but it would mean relying on a hook in the pool's class that I would first have to confirm, and this change should stay inside the slot. A delayed Invoke is enough: it is one count check per interval, it runs only while something is owed, and it goes away with the component, so no callback reaches a destroyed object after a scene change. The price is that the debt goes away too, which is acceptable for this purpose. The interval is a serialized field with a default of 1 second, so a slot set up without it simply gets that value.

The order in the empty pool branch matters. PrintOver still runs first and unlocks the held ticket, and only then does the wait begin. If the stack stayed locked, the player could not take the very tickets whose use probably refills the pool, and the wait might never end. When ResumePrint finds the pool still empty it only schedules the next look and leaves the lock alone. It locks dragging again just before it really prints.

A few inputs need care now that the count accumulates. A negative number prints nothing today; added as it is, it would eat into the debt, so I clamp it to 0. A request for 0 with nothing owed still goes straight to PrintOver. A request for 0 during a print used to wipe the remainder, and now leaves it alone, which follows from the rule that nothing owed is dropped. A request that comes during a wait cancels the pending look and tries at once; if the pool is still empty, the branch schedules a new one. That way at most one look is pending.

The signature of the public method does not change, so the mole machine's call compiles as it is, and a single payout covered by the pool runs as one chain as before. What callers will notice is that requests add up, and that tickets may appear some time after the request when the pool was short. The opening comment and the one at the completion callback describe the count, so both need to tell the new story.

Tests should pin down the two sums. A request for 5 followed by one for 4 in the middle of the run must give 9 tickets from a large enough pool, with one move at a time. A request for 5 against a pool of 2 must give 2, leave the held ticket draggable, and give the other 3 after tickets return, with no further request. I would also kill the tween halfway and check that the next request still prints, along with what was left.

@@ -1,10 +1,12 @@
 /*
  * Dispenses tickets one at a time from a pool area into this slot; each new ticket is linked to
  * the stack already held, and the stack slides down by one ticket height. PrintTicket(int) locks
- * dragging and sets a count. The private PrintTicket prints one ticket and sets itself as that
- * tween's completion callback, so the chain runs until the count or the pool runs out, and then
- * PrintOver unlocks dragging of the first held ticket. OnInited restores the stack's offset when
- * the scene loads.
+ * dragging and adds to the count of tickets owed; a print that is already running takes the new
+ * tickets along. The private PrintTicket prints one ticket and sets itself as that tween's
+ * completion callback, so the chain runs until the count or the pool runs out, and then PrintOver
+ * unlocks dragging of the first held ticket. If the pool runs out first, the count is kept and
+ * ResumePrint looks at the pool every poolRetryInterval seconds until printing can go on.
+ * OnInited restores the stack's offset when the scene loads.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,21 @@
 
         [SerializeField] int maxLinkedTickets = 3;
 
+        // Seconds between two looks at an empty pool while tickets are still owed.
+        [SerializeField] float poolRetryInterval = 1f;
+
+        // Tickets asked for and not printed yet. Kept when the pool runs out.
         int amount = 0;
         Tweener moveTween = null;
         bool isInited = false;
+
+        // Asks the tween itself, so a move that is killed before it completes does not leave the
+        // slot marked as printing forever.
+        bool IsPrinting{
+            get{
+                return moveTween != null && moveTween.IsActive();
+            }
+        }
 
         public override void Initialize(){
             base.Initialize();
@@ -72,14 +86,25 @@
         public void PrintTicket(int _amount){
             ToggleTickets(false);
 
-            amount = _amount;
+            // Adds to what is still owed, so neither the rest of a running print nor a shortage
+            // left by an empty pool is lost. A negative amount counts as none.
+            amount += Mathf.Max(_amount, 0);
+
+            // The running chain reads the count again after each ticket and takes the new ones
+            // along. A second chain would move a stack that is still sliding.
+            if(IsPrinting){return;}
+
+            // This request looks at the pool right now, so a pending look is not needed.
+            CancelInvoke("ResumePrint");
             PrintTicket();
         }
 
         void PrintTicket(){
             if(amount > 0){
                 if(poolArea.PossessedObjects.Count <= 0){
+                    // The held tickets are unlocked during the wait, so the player can take them.
                     PrintOver();
+                    WaitForPool();
                     return;
                 }
 
@@ -126,7 +151,8 @@
                 }
 
                 // Whichever tween runs, its completion calls PrintTicket again, so five tickets
-                // take five 0.5 s moves before PrintOver.
+                // take five 0.5 s moves before PrintOver. Tickets asked for in the meantime are
+                // in the count by then and follow in the same chain.
                 moveTween.OnComplete(PrintTicket);
 
                 LocalSceneManager.Instance.SoundPlayer.Play("Arcade_GameTicket_Give", transform);
@@ -136,7 +162,27 @@
         }
 
         void PrintOver(){
+            moveTween = null;
+
             ToggleTickets(true);
+        }
+
+        // Invoke ends together with this component, so no look at the pool outlives the scene.
+        void WaitForPool(){
+            Invoke("ResumePrint", poolRetryInterval);
+        }
+
+        void ResumePrint(){
+            if(amount <= 0 || IsPrinting){return;}
+
+            // Still nothing to print with: the held tickets stay draggable until the next look.
+            if(poolArea.PossessedObjects.Count <= 0){
+                WaitForPool();
+                return;
+            }
+
+            ToggleTickets(false);
+            PrintTicket();
         }
 
         void ToggleTickets(bool isEnable){
